When someone types label text by hand in the shipping label editor, a misspelt field name, a stray space inside the brackets or a missing bracket goes unnoticed: the field just stays unticked, and the template can be saved with text that names no real field. The view model should offer a readable message for the window to show. It should name the bracketed entries that are not known fields, list the fields that are available, and point out brackets that do not pair up. It must stay advisory: ticking, validation and saving keep working as they do today.

The label text is free text with field names in square brackets, and the view model reads those names back to decide which fields to tick. TextConverSelectItems runs a regular expression over the text, splits each bracketed piece on a comma or an asterisk, and asks GetEnum for the field behind each name. When GetEnum returns null, nothing happens. The comment there says as much: such names tick nothing, so other bracketed text is ignored. That is reasonable for ticking, but it is also the only place where the mistake is known, and the knowledge is thrown away.

Validation does not catch it either. The ContentText case of the indexer only rejects blank text, so any non-blank content passes, however wrong its field names are. The window saves when viewModel.Error is blank, so a template with a mistyped field gets through. What the printing side then does with the unknown name still has to be checked. Probably it prints the name as it stands or drops it, and neither is what the user means.

Take a field whose display name is SKU, which I assume only for the example. With the text "[ SKU]" the expression captures " SKU" with its space, the split leaves it alone, GetEnum returns null, and the field stays unticked. The ContentText setter ends there. The user sees an empty tick box and has to work out that one space is to blame. With the new lines the ticks come out the same, but ContentWarning reads 无法识别的字段：“ SKU”，可用字段： followed by the names of the ProductInfo fields.

The second example is "[SKU" with the closing bracket forgotten. The expression needs a "]" after the name, so it finds no match and the loop body never runs. Under the present lines this looks exactly like text without any field. Under the new lines there is still no match and no tick, but the message says 方括号“[”和“]”没有成对出现, which points straight at the cause.

The first decision is whether this should be an error or a hint. Adding it to the ContentText case of the indexer would be the shortest route, but it would stop people from saving templates that save today. Somebody may well want literal bracketed text on a label, and stored templates may already contain it. I therefore keep the blank check as the only content error and put the finding in a separate property, ContentWarning, which the indexer does not know and which Save does not consult. A comment at each of those two places records that this is deliberate.

The second decision is where to compute it. TextConverSelectItems is public and takes its text as an argument, so if it also set the warning, a call with some other text would leave a message that does not describe ContentText. The setter is the one place that knows the content has really changed, so the assignment goes there, right after the ticks are refreshed. Typed text and text built by SetLabel both pass through it.

The warning and the ticks must agree on what counts as a name. If each had its own parsing, a later change to the separators could tick a field and report it as unknown at the same time. I move the expression and the split into GetBracketedNames, which returns every name in text order, and let both readers use it. The pattern and the two separators stay exactly as they are, so the names reaching GetEnum are the same as before.

With the names in a flat list, the deep nesting in TextConverSelectItems is no longer needed. It walks the names, asks GetEnum, and sets IsSelect on every entry of FieldItems with the matching field. FieldItems is, by its own comment, the fields of every group, so an item is still ticked in each group that holds it. The clearing of old ticks that runs before this part is not touched.

For the brackets I considered a small character loop with an open flag, but removing all well-formed pairs and looking for leftovers says the same in one expression. Each "[" followed by anything except brackets and then "]" is taken out, and if a "[" or "]" remains, the text is unbalanced. That also covers nesting: "[SKU[Qty]" loses "[Qty]" and keeps "[SKU". In that case the name list holds "SKU[Qty", which is not a field, so both messages appear, joined by "；". I accept that, since both are true and one correction clears them.

Unknown names are shown inside quotation marks, because a leading or trailing space is otherwise invisible in the message. Repeats are collapsed with Distinct, so the same typo made twice is named once. Blank parts, as in "[SKU,]", are skipped, because there is no name to show, and an empty pair "[]" is balanced and yields no name at all. Both therefore stay silent, and I would rather leave that than raise a hint that the user cannot read.

A comma typed with a Chinese input method is caught without special code. In "[SKU，Qty]" the full-width comma is not a separator, so the whole piece arrives as one name, fails in GetEnum and is reported. Accepting that comma as a separator would be friendlier on the surface, but it would change which fields get ticked, and the code that fills in the label probably splits on its own rules. A hint is the safer answer here.

Null and blank text need care, since the setter accepts null and both regular expression calls would throw on it. GetBracketedNames returns an empty list for blank text, which keeps the present guard, and GetContentWarning returns an empty string before it looks at the brackets. Blank content already has its own validation error, so a second message would only be noise. The backing field starts as an empty string, so a fresh view model has no warning and never exposes null.

Callers see one new property and one more PropertyChanged notification, raised only when the message really changes. It comes after the one for ContentText, so a listener that reads ContentWarning while handling ContentText still gets the previous message and should listen for the property's own name. The setter is private, so a binding has to be one-way, which suits a text block. Showing the message in the window takes a binding in its markup, which is a separate step.

Tests should pin down the split between hint and error. Text made by SetLabel from SKU and quantity should leave ContentWarning empty, and Error should stay empty as it does now. An unknown bracketed name should appear in ContentWarning while the indexer still returns an empty string for ContentText. A missing bracket should give the pairing message, and correcting the text should clear it and raise the notification. One more case should check that a valid name next to an unknown one is still ticked, because that guards the reworked loop.

@@ -3,7 +3,9 @@
  * rotation and label text, checks them through IDataErrorInfo, and saves them as a PrintStamp
  * through LogisticsBLL. The label text and the ticked fields stay in step in both directions:
  * SetLabel builds ContentText from SelectPrintFields, and every change to ContentText re-ticks
- * FieldItems by parsing the bracketed field names back out of the text. Changes to the margins or
+ * FieldItems by parsing the bracketed field names back out of the text. The same change refreshes
+ * ContentWarning, which points out unknown field names and unpaired brackets but never blocks a
+ * save. Changes to the margins or
  * the rotation also raise SiteChangedHandler, so listeners can move the label on screen. The
  * constructor must fill PrintItems before it copies a template, because setting ContentText
  * already parses into those items.
@@ -218,6 +220,25 @@
         /// </summary>
         public int SeqId { get; private set; }
 
+        private string _contentWarning = string.Empty;
+        /// <summary>
+        /// 标签内容提示信息
+        /// Describes doubtful field names and brackets in ContentText, or is empty when there are
+        /// none. It is only a hint and is not part of the IDataErrorInfo checks.
+        /// </summary>
+        public string ContentWarning
+        {
+            get { return _contentWarning; }
+            private set
+            {
+                if (_contentWarning != value)
+                {
+                    _contentWarning = value;
+                    OnPropertyChanged("ContentWarning");
+                }
+            }
+        }
+
         private string _contentText;
         /// <summary>
         /// 标签内容
@@ -235,8 +256,9 @@
                     _contentText = value;
                     OnPropertyChanged("ContentText");
                     // Re-parses on every change, so both typed text and SetLabel output update the
-                    // ticks.
+                    // ticks and the warning.
                     TextConverSelectItems(value);
+                    ContentWarning = GetContentWarning(value);
                 }
             }
         }
@@ -344,39 +366,44 @@
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                // Captures the text between each pair of square brackets, without the brackets.
-                // For example, "[A][B*C,D]" yields "A" and "B*C,D".
-                MatchCollection matchCollection = Regex.Matches(text, @"(?is)(?<=\[)[^\]]+(?=\])");
-                foreach (var item in matchCollection)
-                {
-                    // Splits on the same separators SetLabel writes: "B*C,D" becomes "B", "C" and
-                    // "D". Spaces are kept, so " C" will not match a field.
-                    string[] values = item.ToString().Split(',', '*');
-                    foreach (string v in values)
+            foreach (string name in GetBracketedNames(text))
+            {
+                // Names that are not field names return null and tick nothing here;
+                // GetContentWarning is what reports them.
+                var field = GetEnum(name);
+                if (field != null)
+                {
+                    // The matching item is ticked in every group that holds the field.
+                    foreach (FieldItem item in FieldItems.Where(f => f.Field == field.Value))
                     {
-                        // Names that are not field names return null and tick nothing, so other
-                        // bracketed text is ignored.
-                        var field = GetEnum(v);
-                        if (field != null)
-                        {
-                            foreach (PrintItemsConfig config in PrintItems)
-                            {
-                                foreach (var f in config.InfoEnums)
-                                {
-                                    // The matching item is ticked in every group that holds the
-                                    // field.
-                                    if (f.Field == field.Value)
-                                    {
-                                        f.IsSelect = true;
-                                    }
-                                }
-                            }
-                        }
+                        item.IsSelect = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the names written between square brackets, in text order and with repeats. The
+        /// ticks and the warning both read the text through this method, so they always agree.
+        /// </summary>
+        private static List<string> GetBracketedNames(string text)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return names;
+            }
+
+            // Captures the text between each pair of square brackets, without the brackets.
+            // For example, "[A][B*C,D]" yields "A" and "B*C,D".
+            foreach (Match match in Regex.Matches(text, @"(?is)(?<=\[)[^\]]+(?=\])"))
+            {
+                // Splits on the same separators SetLabel writes: "B*C,D" becomes "B", "C" and
+                // "D". Spaces are kept, so " C" will not match a field.
+                names.AddRange(match.Value.Split(',', '*'));
+            }
+
+            return names;
         }
 
         private PrintInfoEnum? GetEnum(string name)
@@ -462,7 +489,7 @@
 
         /// <summary>
         /// Copies the current values into a new PrintStamp. No validation runs here, so callers
-        /// must check the errors first.
+        /// must check the errors first. ContentWarning is only a hint and does not hold a save back.
         /// </summary>
         public bool Save()
         {
@@ -478,6 +505,44 @@
             };
 
             return LogisticsBLL.SaveStamp(stampt);
+        }
+
+        /// <summary>
+        /// 检查标签内容中的字段名称和方括号
+        /// Returns an empty string when nothing is doubtful. Blank text gives no warning, because
+        /// the ContentText rule already reports it as an error.
+        /// </summary>
+        private string GetContentWarning(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            List<string> messages = new List<string>();
+
+            // Any bracket left over once all well-formed pairs are taken out has no partner.
+            string rest = Regex.Replace(text, @"\[[^\[\]]*\]", string.Empty);
+            if (rest.Contains("[") || rest.Contains("]"))
+            {
+                messages.Add("方括号“[”和“]”没有成对出现");
+            }
+
+            // Names are quoted so that a stray space can be seen. Blank parts have no name to show
+            // and are skipped.
+            List<string> unknown = GetBracketedNames(text)
+                .Where(n => !string.IsNullOrWhiteSpace(n) && GetEnum(n) == null)
+                .Distinct()
+                .Select(n => "“" + n + "”")
+                .ToList();
+            if (unknown.Any())
+            {
+                messages.Add(string.Format("无法识别的字段：{0}，可用字段：{1}",
+                    string.Join("、", unknown),
+                    string.Join("、", ProductInfo.Select(s => DisplayHelper.GetDisplayName(s)))));
+            }
+
+            return string.Join("；", messages);
         }
 
         #region IDataErrorInfo
@@ -515,6 +580,8 @@
                         }
                         break;
                     case "ContentText":
+                        // Only blank text is an error. Unknown field names may be meant literally,
+                        // so they are left to ContentWarning.
                         if (string.IsNullOrWhiteSpace(ContentText)) { return "请输入要加打的内容"; }
 
                         break;
